Several editing paths in the project model are exercised only halfway by the editing tests. Removal renumbering is checked for scenes and audio clips but not for a scene's layers. Replacing media is checked only for a scene's picture, not for a layer's picture or the background music. Tweens are tested with a single frame. A hidden layer is checked only while hidden, never after it is shown again. These paths are easy to break without noticing. The tests should cover each of them alongside the cases that already exist, using the same project setup.

The first test builds a project, adds two scenes, inserts a third at position 0 and removes it again, checking that ZIndex runs 0, 1, 2 and then 0, 1. It does the same for audio clips on a material. For the materials of a scene it only adds one and checks that the material's Sence points back at the scene. The insert-then-remove pattern that proves renumbering is never applied to Materials. Yet the layer order inside a scene is what decides drawing order in the thumbnail, so it is the collection where a wrong ZIndex would matter most.

I add that case next to the existing material, before the counter is reset for the resolution check. A second material is added after `material`, and a third is inserted at 0. The expectation follows the scene case exactly: insertedMaterial, material, secondMaterial read 0, 1, 2. The inserted one must also link back to `first`, mirroring how insertedAudio is checked against its material. After `first.Materials.Remove(insertedMaterial)` the two remaining layers should read 0 and 1, and the count should be 2. Today nothing in the file fails if Materials.Remove forgets to renumber. With the new lines, a removal that leaves material at 1 and secondMaterial at 2 fails the test.

Placement matters here. The resolution block afterwards asserts exactly one ProjectChanged event. It resets `changes` to 0 right before the assignment, so whatever events the extra material operations raise are discarded. The size checks on `first` and `second` do not depend on how many materials a scene holds. I leave that block untouched.

The import test shows that assigning a new picture to a scene deletes the old working copy. Reassigning the same path does not add a second copy. For a material it only checks the second half: reassignment keeps a single copy of red, and the image read back is 40×30. The replacement path for materials is never taken. I keep the existing red checks and the image size check where they are, because they prove the red copy is actually read. After the `using` block I take the current working path and assign blue. The old copy must then be gone. Reassigning the new path must again leave only blue in the Material folder, checked with the same AssertOnlyWorkingFile helper the scene case uses. Reading `material.Image` again must now give 20×10, the size the test passes to TestFiles.Png for blue. Under the present lines, a material that keeps both copies, or keeps reading the red one, passes. Under the new lines it does not.

Audio replacement is the trickier case. The clip and the background music are both copied from the same `sound`, and the existing assertion says they get separate working copies. I considered replacing the clip's audio. That would force me either to change where the clip comes from, which would make the existing comment about both coming from the same sound false and weaken that check, or to reason about which folder the background music lands in. I have not pinned the folder down. The background music may well share the Audio folder, so AssertOnlyWorkingFile("Audio", …) after it is set is probably unsafe.

So I replace the background music instead, after all existing checks have run. A second WAV is made with TestFiles.Wav("other", 2). The second argument differs from the existing call, so the bytes probably differ too. I remember the current background music path and assign the new file. Then the old path must no longer exist, and the clip's working file must still exist. The background music must hold the bytes of `other`, and the clip must still hold the bytes of `sound`. This case shows something the scene case cannot: deleting the old copy must not touch another object's copy of the same source. If replacement deleted by source name rather than by working path, the clip's file would disappear. I use AssertSameBytes, which the test already relies on, rather than introducing a new comparison.

The keyframe test adds one tween frame at 700 ms and expects ZIndex 5, which agrees with (700 − 200) / 100 at 10 fps. One frame cannot tell a formula from a coincidence. I add a second frame after the first, at 1100 ms. With the same start time of 200 and 100 ms per frame, (1100 − 200) / 100 gives 9, and TimePoint should read back as 1100. I deliberately do not re-assert the first frame's ZIndex after adding the second. The collection may renumber on Add, and the existing code only shows that setting TimePoint derives the index from time. Asserting 5 again would rest on something I have not confirmed.

In the same test I also pin Duration as EndTime moves. The existing assertion fixes Duration at 1000 for 200 to 1200. Moving EndTime to 1500 must give 1300. That shows Duration is computed from the current times and not stored once when the keyframe is created. I put this at the very end of the test, after all tween assertions, so that a change to EndTime cannot disturb the frame checks above it.

The thumbnail test hides the yellow layer by chaining `.Visible = false` onto AddLayer and checks that (80,15) stays red. Visibility going the other way is never checked. A thumbnail that cached the hidden state, or a Visible setter that only works one way, would pass. To reverse it, I need the material, so the chained call becomes a local `hidden` that is then set invisible. The comment above it still describes the first thumbnail accurately, so I keep its wording and extend it to say the layer is shown again later.

Inside the first `using` block I add one more pixel check. (20,25) must be red. The blue layer sits at (10,10) with a 20×10 picture, so it covers y from 10 to 19. A point 15 pixels down in the same column lies outside it. The existing check at (20,15) proves blue is drawn. This one proves blue is drawn at the picture's size rather than stretched to fill the scene. Nothing else is placed there: the black layer starts at y = 50, and the lime layer is not drawn at time zero.

After the first thumbnail is disposed, I set `hidden.Visible = true` and read `sence.Thumbnail` again in a second `using`. Now (80,15) must be yellow. The yellow layer is at (70,10) with a 20×10 picture, which covers x from 70 to 89 and y from 10 to 19. (20,15) must still be blue, because showing one layer must not change the others. Today both of these pixels are only checked with yellow hidden. The property is read through `using` and disposed, which suggests each read probably renders a fresh bitmap. If it does not, the test exposes that, which is what it should do.

The lime layer stays hidden at time zero in the second thumbnail as well. I do not re-check (50,15), because that case is already covered and a repeat adds nothing. I also avoid any pixel whose colour would depend on layer overlap order. The yellow, blue and black regions do not intersect, so the expectations hold whatever order the scene draws them in.

I leave two tests alone. The collection-refusal test asserts that the list ends with exactly one item, so adding a second file there would loosen that assertion. The inserted-layer test already targets a single linkage question. Every new expectation uses members and helpers the file already calls, apart from Count: Materials, Insert, Remove, ImagePath, Image, AudioPath, TweenFrames, TimePoint, EndTime, Duration, Visible, Thumbnail and the TestFiles helpers. No import changes are needed. File and System.Drawing are already in use.

@@ -55,6 +55,18 @@
                 material.KeyFrames.Insert(0, keyFrame);
                 Assert.Same(material, keyFrame.Material);
 
+                // Layers renumber the same way as scenes: inserting at 0 pushes material and
+                // secondMaterial up by one, and removing the inserted layer moves them back.
+                EMaterial secondMaterial = new EMaterial();
+                EMaterial insertedMaterial = new EMaterial();
+                first.Materials.Add(secondMaterial);
+                first.Materials.Insert(0, insertedMaterial);
+                Assert.Same(first, insertedMaterial.Sence);
+                Assert.Equal(new[] { 0, 1, 2 }, new[] { insertedMaterial.ZIndex, material.ZIndex, secondMaterial.ZIndex });
+                first.Materials.Remove(insertedMaterial);
+                Assert.Equal(new[] { 0, 1 }, new[] { material.ZIndex, secondMaterial.ZIndex });
+                Assert.Equal(2, first.Materials.Count);
+
                 // The counter is reset so that only the resolution assignment is counted. It must
                 // raise exactly one event and resize every scene to 320×200.
                 changes = 0;
@@ -112,6 +124,18 @@
                 Assert.Equal(new Size(40, 30), image.Size);
             }
 
+            // Replacing a layer's picture deletes the red copy, and reassigning the new path keeps
+            // a single copy of blue, which is then the picture that is read.
+            string replacedMaterial = material.ImagePath;
+            material.ImagePath = blue;
+            Assert.False(File.Exists(replacedMaterial));
+            material.ImagePath = material.ImagePath;
+            TestFiles.AssertOnlyWorkingFile("Material", blue);
+            using (Image image = material.Image)
+            {
+                Assert.Equal(new Size(20, 10), image.Size);
+            }
+
             EAudio audio = new EAudio { AudioPath = sound };
             audio.AudioPath = audio.AudioPath;
             TestFiles.AssertOnlyWorkingFile("Audio", sound);
@@ -121,6 +145,16 @@
             // from the same sound.
             Assert.NotEqual(audio.AudioPath, project.BackgroundMusic.AudioPath);
             TestFiles.AssertSameBytes(sound, project.BackgroundMusic.AudioPath);
+
+            // Replacing the background music deletes only its own old copy. The clip's copy of the
+            // same sound stays and keeps its bytes.
+            string other = TestFiles.Wav("other", 2);
+            string replacedMusic = project.BackgroundMusic.AudioPath;
+            project.BackgroundMusic.AudioPath = other;
+            Assert.False(File.Exists(replacedMusic));
+            Assert.True(File.Exists(audio.AudioPath));
+            TestFiles.AssertSameBytes(other, project.BackgroundMusic.AudioPath);
+            TestFiles.AssertSameBytes(sound, audio.AudioPath);
         }
 
         [Fact]
@@ -151,6 +185,17 @@
             // The expected 5 agrees with (700 − 200) ms at 10 fps, that is 100 ms per frame.
             Assert.Equal(5, frame.ZIndex);
             Assert.Equal(700, frame.TimePoint);
+
+            ETweenFrame later = new ETweenFrame();
+            tween.TweenFrames.Add(later);
+            later.TimePoint = 1100;
+            // (1100 − 200) ms at 100 ms per frame is frame 9.
+            Assert.Equal(9, later.ZIndex);
+            Assert.Equal(1100, later.TimePoint);
+
+            // Duration follows the current end time: 1500 − 200 = 1300.
+            keyFrame.EndTime = 1500;
+            Assert.Equal(1300, keyFrame.Duration);
         }
 
         [Fact]
@@ -184,8 +229,9 @@
             // This layer starts at 500 ms, so at time zero (50,15) should still show the red
             // background.
             AddLayer(sence, Color.Lime, new EKeyFrame { X = 40, Y = 10, StartTime = 500 });
-            // This layer is hidden, so (80,15) should stay red.
-            AddLayer(sence, Color.Yellow, new EKeyFrame { X = 70, Y = 10 }).Visible = false;
+            // This layer is hidden, so (80,15) should stay red until it is shown again below.
+            EMaterial hidden = AddLayer(sence, Color.Yellow, new EKeyFrame { X = 70, Y = 10 });
+            hidden.Visible = false;
             EKeyFrame tweened = new EKeyFrame { X = 10, Y = 50 };
             AddLayer(sence, Color.Black, tweened);
             tweened.TweenAnimation = new ETweenAnimation();
@@ -202,6 +248,16 @@
                 Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(80, 15).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), thumbnail.GetPixel(50, 55).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(20, 55).ToArgb());
+                // The blue picture is 10 high, so (20,25) below it is still background.
+                Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(20, 25).ToArgb());
+            }
+
+            // Showing the yellow layer again draws it over (80,15) and leaves blue in place.
+            hidden.Visible = true;
+            using (Bitmap thumbnail = sence.Thumbnail)
+            {
+                Assert.Equal(Color.Yellow.ToArgb(), thumbnail.GetPixel(80, 15).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(20, 15).ToArgb());
             }
         }
 
